Columns of type Single (float), Byte and SByte come out of the Excel export looking like text. They are left-aligned, and float columns do not get the three-decimal display that Decimal and Double columns get. The column type rules also appear four times, once for each sheet loop in both export methods, so one type cannot be supported without copying the change everywhere. Float columns should be formatted like the other fractional types and small integer types like the other integers, on the first sheet and on every continuation sheet, with or without the zip.

Today, both ExportRecord and ExportRecordWithoutZip pick a cell's format from the column's DataType through an if/else chain. Decimal and Double get NumberFormat "0.000" and right alignment. Int64, Int32, Int16, UInt16, UInt32 and UInt64 get right alignment only. DateTime is left-aligned with "dd-mmm-yyyy". Everything else falls into the branch commented "If String", which left-aligns the cell and assigns its Value back to itself.

That last branch is a catch-all, not a string check. A DataTable column typed System.Single, System.Byte or System.SByte matches none of the earlier comparisons, so it lands there and is treated as text.

The chain appears four times. Each export method has one copy in the loop over the first sheet, which indexes through cells.Cells[i + 1, j]. Each also has one copy in the loop over continuation sheets, which indexes through range.Cells[rowCnt + 1, j]. The four copies are not even textually identical. The first one in ExportRecord writes "else if(" without a space and has an oddly indented NumberFormat line. That is exactly how copies drift apart. To add Single, Byte and SByte by editing in place, I would have to change the same long condition four times and hope they stay aligned.

Here is a concrete case. A table has a Single column "Rate" holding 2.5f and a Byte column "Qty" holding 7. Under the present lines, both cells are left-aligned. The Rate cell keeps whatever default number format CopyFromDataTable leaves it with, so it does not read as 2.500. A Decimal column holding 2.5 right next to it shows 2.500, right-aligned. Under the new lines, Rate shows 2.500 right-aligned, and Qty shows 7 right-aligned, the same as an Int32 column would.

I want one private static helper that takes the single cell as an IRange plus the column's Type and applies the format. The four loops each call it with the cell they used to index repeatedly and with dtExport.Columns[j].DataType. All four sheet loops get the wider type coverage automatically, and any later addition happens once.

Another option the code suggests is to compute each column's "kind" once, before the row loops, and store it in an array. That would also save repeated Type.GetType lookups. But it means new state in both methods plus a lookup in all four loops, and it changes more than the feature needs. Passing the DataType into a helper keeps each call site to a single line, and the comparison logic stays as it is.

Inside the helper I keep the file's own style: the System.Type.GetType("System.X") comparisons, the same branch order, and the same order of property writes within each branch. Decimal sets NumberFormat before HorizontalAlignment. DateTime sets HorizontalAlignment before NumberFormat. The fallback keeps its "If String" comment and the Value self-assignment. Getting the cell once and passing it in is equivalent to the old repeated cells.Cells[i + 1, j] indexing, because both address the same single cell relative to the same top-left corner.

"System.Single" joins the first branch beside Decimal and Double. "System.Byte" and "System.SByte" join the integer branch. The DateTime branch and the fallback stay exactly as they are.

Nothing else about the export moves. The "total" detection still runs before the format call in each loop and is untouched: it still shades and bolds the whole row, and it still feeds blnSummaryBold or blnSummaryBOLD. Header rows, the border block, freeze panes, AutoFit, the save, the zip and the response handling are all outside the regions I touch.

The descriptive comment in the first loop of ExportRecord lists the type rules and would become both incomplete and misplaced. That description moves to the helper's summary, updated with Single, Byte and SByte, and the call site gets a short comment pointing at it. The comment above that loop, which says the column's DataType picks the cell format, stays true. So does the continuation-loop comment about "the same summary-row test and type formatting as on the first sheet", since both loops now call the same helper. The class-level description says only "format cells by column type", which still holds.

For edge cases, columns of Boolean, Guid, TimeSpan, byte[] or any custom type still fall through to the left-aligned fallback, exactly as before. Nullable values do not matter: DataColumn.DataType is never Nullable<T>, because DBNull stands for missing values, so a Single column containing DBNull in some rows still has DataType Single. Those cells get "0.000" and right alignment, and since they are empty, nothing visible changes for them. The existing types keep identical formatting. An Int32 column is still only right-aligned, and a Decimal 12.5 still shows 12.500.

Callers are unaffected in signature. Both public methods keep their parameters, including the out FilePath and the isReturnFilePath flag, and the helper is private. The calls made across the program pass a sales table or a hand-built table with true or false for isReturnFilePath, and they still compile and still get the same files and paths. The only observable difference is in the saved workbook, and only for columns of the three newly recognised types.

Wrapped sheets deserve a check in my head. For a table longer than one sheet, the continuation loop formats range.Cells[rowCnt + 1, j] for rows starting at intRowOffset. The helper receives that exact cell, so a Single column on the second sheet gets "0.000" just like on the first. Previously, both sheets shared the same gap, so fixing it in one place fixes it on every sheet.

A test should build a DataTable with a Single column, a Byte column and an SByte column alongside an Int32 and a Decimal column. It should export it with ExportRecordWithoutZip with isReturnFilePath true, and reopen the saved .xls through the workbook set. It should then assert that the Single cell under the column-name row has NumberFormat "0.000" and HAlign.Right, and that the Byte and SByte cells are right-aligned. A string column should remain left-aligned, and a DateTime column should keep "dd-mmm-yyyy". A second test with a company name set would pin down that the same holds when intHeaderRows shifts the table down. If it is cheap to build, a table long enough to wrap would confirm the continuation sheet gets the same formats. The same assertions against ExportRecord's .xls, which sits next to the .zip, cover the other method.

@@ -127,32 +127,9 @@
                         blnSummaryBold = true;
                     }
 
-                    // Decimal and Double columns show three decimals and are right-aligned, e.g.
-                    // 12.5 displays as 12.500; integer columns of any width are only
-                    // right-aligned; DateTime columns are left-aligned with a day-month-year
-                    // format; every other type falls to the left-aligned last branch.
-                    if (dtExport.Columns[j].DataType == System.Type.GetType("System.Decimal") || dtExport.Columns[j].DataType == System.Type.GetType("System.Double"))
-                    {
-                        cells.Cells[i + 1, j].NumberFormat = "0.000";
-                        cells.Cells[i + 1, j].HorizontalAlignment = HAlign.Right;
-                    }
-                    else if (dtExport.Columns[j].DataType == System.Type.GetType("System.Int64") || dtExport.Columns[j].DataType == System.Type.GetType("System.Int32")
-                        || dtExport.Columns[j].DataType == System.Type.GetType("System.Int16") || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt16")
-                        || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt32") || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt64"))
-                    {
-                        cells.Cells[i + 1, j].HorizontalAlignment = HAlign.Right;
-                    }
-                    else if(dtExport.Columns[j].DataType == System.Type.GetType("System.DateTime"))
-                    {
-                        cells.Cells[i + 1, j].HorizontalAlignment = HAlign.Left;
-                            cells.Cells[i + 1, j].NumberFormat = "dd-mmm-yyyy";
-                    }
-                    else //If String
-                    {
-                        cells.Cells[i + 1, j].HorizontalAlignment = HAlign.Left;
-                        cells.Cells[i + 1, j].Value = cells.Cells[i + 1, j].Value;
-                        
-                    }
+                    // The column's DataType picks the number format and alignment; the rules
+                    // for each type are described on FormatCellByType.
+                    FormatCellByType(cells.Cells[i + 1, j], dtExport.Columns[j].DataType);
                 }
             }
              
@@ -231,27 +208,7 @@
                             blnSummaryBOLD = true;
                         }
 
-                        if (dtExport.Columns[j].DataType == System.Type.GetType("System.Decimal") || dtExport.Columns[j].DataType == System.Type.GetType("System.Double"))
-                        {
-                            range.Cells[rowCnt + 1, j].NumberFormat = "0.000";
-                            range.Cells[rowCnt + 1, j].HorizontalAlignment = HAlign.Right;
-                        }
-                        else if (dtExport.Columns[j].DataType == System.Type.GetType("System.Int64") || dtExport.Columns[j].DataType == System.Type.GetType("System.Int32")
-                            || dtExport.Columns[j].DataType == System.Type.GetType("System.Int16") || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt16")
-                            || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt32") || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt64"))
-                        {
-                            range.Cells[rowCnt + 1, j].HorizontalAlignment = HAlign.Right;
-                        }
-                        else if (dtExport.Columns[j].DataType == System.Type.GetType("System.DateTime"))
-                        {
-                            range.Cells[rowCnt + 1, j].HorizontalAlignment = HAlign.Left;
-                            range.Cells[rowCnt + 1, j].NumberFormat = "dd-mmm-yyyy";
-                        }
-                        else //If String
-                        {
-                            range.Cells[rowCnt + 1, j].HorizontalAlignment = HAlign.Left;
-                            range.Cells[rowCnt + 1, j].Value = range.Cells[rowCnt + 1, j].Value;
-                        }
+                        FormatCellByType(range.Cells[rowCnt + 1, j], dtExport.Columns[j].DataType);
                     }
                 }
                 // Moves the offset to the first table row of the next sheet.
@@ -360,27 +317,7 @@
                     }
 
 
-                    if (dtExport.Columns[j].DataType == System.Type.GetType("System.Decimal") || dtExport.Columns[j].DataType == System.Type.GetType("System.Double"))
-                    {
-                        cells.Cells[i + 1, j].NumberFormat = "0.000";
-                        cells.Cells[i + 1, j].HorizontalAlignment = HAlign.Right;
-                    }
-                    else if (dtExport.Columns[j].DataType == System.Type.GetType("System.Int64") || dtExport.Columns[j].DataType == System.Type.GetType("System.Int32")
-                        || dtExport.Columns[j].DataType == System.Type.GetType("System.Int16") || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt16")
-                        || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt32") || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt64"))
-                    {
-                        cells.Cells[i + 1, j].HorizontalAlignment = HAlign.Right;
-                    }
-                    else if (dtExport.Columns[j].DataType == System.Type.GetType("System.DateTime"))
-                    {
-                        cells.Cells[i + 1, j].HorizontalAlignment = HAlign.Left;
-                        cells.Cells[i + 1, j].NumberFormat = "dd-mmm-yyyy";
-                    }
-                    else //If String
-                    {
-                        cells.Cells[i + 1, j].HorizontalAlignment = HAlign.Left;
-                        cells.Cells[i + 1, j].Value = cells.Cells[i + 1, j].Value;
-                    }
+                    FormatCellByType(cells.Cells[i + 1, j], dtExport.Columns[j].DataType);
 
 
                 }
@@ -444,27 +381,7 @@
                             blnSummaryBOLD = true;
                         }
 
-                        if (dtExport.Columns[j].DataType == System.Type.GetType("System.Decimal") || dtExport.Columns[j].DataType == System.Type.GetType("System.Double"))
-                        {
-                            range.Cells[rowCnt + 1, j].NumberFormat = "0.000";
-                            range.Cells[rowCnt + 1, j].HorizontalAlignment = HAlign.Right;
-                        }
-                        else if (dtExport.Columns[j].DataType == System.Type.GetType("System.Int64") || dtExport.Columns[j].DataType == System.Type.GetType("System.Int32")
-                            || dtExport.Columns[j].DataType == System.Type.GetType("System.Int16") || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt16")
-                            || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt32") || dtExport.Columns[j].DataType == System.Type.GetType("System.UInt64"))
-                        {
-                            range.Cells[rowCnt + 1, j].HorizontalAlignment = HAlign.Right;
-                        }
-                        else if (dtExport.Columns[j].DataType == System.Type.GetType("System.DateTime"))
-                        {
-                            range.Cells[rowCnt + 1, j].HorizontalAlignment = HAlign.Left;
-                            range.Cells[rowCnt + 1, j].NumberFormat = "dd-mmm-yyyy";
-                        }
-                        else //If String
-                        {
-                            range.Cells[rowCnt + 1, j].HorizontalAlignment = HAlign.Left;
-                            range.Cells[rowCnt + 1, j].Value = range.Cells[rowCnt + 1, j].Value;
-                        }
+                        FormatCellByType(range.Cells[rowCnt + 1, j], dtExport.Columns[j].DataType);
                     }
 
                 }
@@ -478,6 +395,39 @@
             FilePath = FilePathXLS;
             if (!isReturnFilePath)
                 WriteFileToResponse(objExportProperties.FileDirectoryPath, objExportProperties.FileName, ".xls");
+        }
+        /// <summary>
+        /// Formats one data cell from its column's DataType. Decimal, Double and Single columns
+        /// show three decimals and are right-aligned, e.g. 12.5 displays as 12.500; integer
+        /// columns of any width, Byte and SByte included, are only right-aligned; DateTime columns
+        /// are left-aligned with a day-month-year format; every other type falls to the
+        /// left-aligned last branch, which writes the cell's value back.
+        /// </summary>
+        private static void FormatCellByType(IRange cell, Type columnType)
+        {
+            if (columnType == System.Type.GetType("System.Decimal") || columnType == System.Type.GetType("System.Double")
+                || columnType == System.Type.GetType("System.Single"))
+            {
+                cell.NumberFormat = "0.000";
+                cell.HorizontalAlignment = HAlign.Right;
+            }
+            else if (columnType == System.Type.GetType("System.Int64") || columnType == System.Type.GetType("System.Int32")
+                || columnType == System.Type.GetType("System.Int16") || columnType == System.Type.GetType("System.UInt16")
+                || columnType == System.Type.GetType("System.UInt32") || columnType == System.Type.GetType("System.UInt64")
+                || columnType == System.Type.GetType("System.Byte") || columnType == System.Type.GetType("System.SByte"))
+            {
+                cell.HorizontalAlignment = HAlign.Right;
+            }
+            else if (columnType == System.Type.GetType("System.DateTime"))
+            {
+                cell.HorizontalAlignment = HAlign.Left;
+                cell.NumberFormat = "dd-mmm-yyyy";
+            }
+            else //If String
+            {
+                cell.HorizontalAlignment = HAlign.Left;
+                cell.Value = cell.Value;
+            }
         }
         /// <summary>
         /// Fills the rows reserved by intHeaderRows: company name, sub heading and report name on
